The placeholder driver entry and the 3.51 entry each spell out the same DLL path and the same installed check, so a change to one can silently miss the other. State those 3.51 details in one place, keeping both list entries exactly as they are today.

The placeholder with Versao -1 is meant to reuse the 3.51 DLL path and its installed check, as the comment above it says. In practice nothing is reused: both initializers repeat the myodbc3.dll path and the "odbc 3.51" search text, and only Versao and Name differ. If someone renames the DLL or adjusts the search text in the 3.51 entry alone, the placeholder keeps the old value and the comment quietly becomes wrong.

I want the two shared values to live in one small private factory that takes only what varies, the version and the name. Putting the path and the installed flag into two locals would also remove the repetition, but both initializers would still have to assign them, and the getter would grow more variables. Adding a single object twice is not an option, because the entries need different Versao and Name values. I keep the factory specific to 3.51 rather than making it general: the link between these two entries is the rule worth expressing, and the other drivers probably point at their own files.

With RepositorioDLL set to C:\repo\, the present code gives the placeholder Versao -1, Name "null" and Driver C:\repo\dll\myodbc3.dll, and gives the next entry Versao 3 with that same Driver. The factory called with -1 and "null", then with 3 and nameOdbc3, yields the same two objects in the same order. VerificaAppInstalado still runs once per entry, and the path is still read while the entry is being built, so timing does not shift either.

RecuperaDriverODBC asks for version -1 and then tests whether the returned Versao equals -1, so the placeholder has to remain a separate entry with that number. A test should pin down that versions -1 and 3 return distinct objects with equal Driver and Instalado values, and that the placeholder's Name is still the text "null". The existing comment about reuse stays accurate and needs no rewording.

@@ -41,22 +41,10 @@
                     // A placeholder with Versao -1 and the name "null" reuses the 3.51 DLL path
                     // and its installed check, so that RecuperaDriver() with no argument returns
                     // this entry rather than null.
-                    var mDriver = new MDriverODBC
-                    {
-                        Versao = -1,
-                        Name = "null",
-                        Driver = $"{ControllerRepositorio.Ini.RepositorioDLL}dll\\myodbc3.dll",
-                        Instalado = ControllerFuncoes.VerificaAppInstalado("odbc 3.51"),
-                    };
+                    var mDriver = CriaDriverOdbc3(-1, "null");
                     _listaDriver.Add(mDriver);
 
-                    mDriver = new MDriverODBC
-                    {
-                        Versao = 3,
-                        Name = nameOdbc3,
-                        Driver = $"{ControllerRepositorio.Ini.RepositorioDLL}dll\\myodbc3.dll",
-                        Instalado = ControllerFuncoes.VerificaAppInstalado("odbc 3.51")
-                    };
+                    mDriver = CriaDriverOdbc3(3, nameOdbc3);
                     _listaDriver.Add(mDriver);
                     mDriver = new MDriverODBC
                     {
@@ -79,6 +67,15 @@
             }
         }
 
+        // The placeholder and the 3.51 entry differ only in version and name.
+        private static MDriverODBC CriaDriverOdbc3(int versao_, string name_) => new MDriverODBC
+        {
+            Versao = versao_,
+            Name = name_,
+            Driver = $"{ControllerRepositorio.Ini.RepositorioDLL}dll\\myodbc3.dll",
+            Instalado = ControllerFuncoes.VerificaAppInstalado("odbc 3.51")
+        };
+
         public int Versao { get; set; }
 
         public string Name { get; set; }
